The disco player flashes the lights when nothing is actually happening. A steady zero level, as during silence, is scored as a 100% change on every pass, so full-brightness commands go out about twenty times a second. The first reading after starting is compared with a leftover or zero value and flashes too. An infinite reading triggers a flash. A brightness multiplier above 1 or below 0 sends brightness values beyond 254 or below 0. Only real changes between valid readings should drive the lights, and brightness should stay within 0 to 254.

The loop calls DoDisco with whatever GetCurrentLevel returns. DoDisco negates the level into avg and takes changeValue as avg minus prevPpower. It replaces a zero prevPpower with 1, computes percChange as (avg - prevPpower) / prevPpower * 100, and stores avg back into prevPpower. The absolute percentage then decides between full brightness (above 35) and a random 50..130 brightness (above 20).

The substitution of 1 for a zero previous value is the main cause. It guards the division, but it also changes the numerator. With two zero readings in a row, avg is 0 and prevPpower becomes 1, so percChange is (0 - 1) / 1 * 100 = -100. The absolute value is 100, which is above 35, so SendHttpCommand(254, 2, client) fires. A provider that reports 0 for a quiet room makes the lights strobe at full brightness on every 50 ms pass for as long as the room stays quiet. Values that are not zero but tiny are almost as bad. A previous value of 0.2 and a current one of 0.3 give 50%, which counts as a big hit, although the signal hardly moved.

The first pass of a run has a related problem. prevPpower is a field that starts at 0 and is never reset, so the first Start compares its first reading against that zero. A reading of 20 becomes (20 - 1) / 1 * 100 = 1900% and flashes immediately. A later Start compares its first reading against the last value of the previous run, however long ago that was, so the result is arbitrary.

Non-finite levels are the third case. NaN compares false everywhere, so it sends nothing today, but it leaves NaN in prevPpower, and the next pass is wasted as well. Infinity is worse. A provider that works in decibels probably reports silence as negative infinity. Negated, that gives avg = +Infinity, and against a previous value of 20 the percentage is infinite, so the lights flash at full brightness. On the pass after that, (20 - Infinity) / Infinity is NaN, and nothing is sent.

I want to keep the meaning of the percentage unchanged for ordinary readings and fix only the degenerate ones. So I compute the denominator as the magnitude of the previous value, floored at a minimum baseline of 1. I keep the real previous value in the numerator, which is the changeValue the method already computes. For any previous value with a magnitude of 1 or more, the absolute percentage is exactly what it is today. The sign can differ when prevPpower is negative, but both percChange and changeValue are made absolute afterwards, so the threshold checks see the same number. Levels of -20 and then -28 still give avg 20 and 28 and a change of 40%, and that still counts as a big hit.

With the floor, two zero readings give 0 / 1 * 100 = 0, and nothing is sent. Readings of 0.2 and then 0.3 give 0.1 / 1 * 100 = 10, which is below 20, so nothing is sent either. A jump from 0 to 28 gives 2800% instead of today's 2700%. Both are big hits, so real onsets out of silence still flash. The floor of 1 matches the value the code already chose for its zero substitution, so I am not inventing a new scale.

Another option the code suggests is to keep the substitution and widen the condition to values close to zero. That would still compute the numerator against the replaced value and would still report a change between equal readings. It fixes the symptom only for exact zeros. The floored denominator removes the distortion in one place.

For the start of a run and for gaps, I keep a flag that says whether prevPpower holds a valid reading from the current run. Start clears it and sets prevPpower back to 0 before the worker starts. DoDisco then only records the first valid reading as the baseline and returns without sending anything. A non-finite level is ignored: DoDisco returns at once and clears the flag, so the reading after the gap is not measured against a value from before it. I log only when a baseline is actually dropped, so that a provider stuck on NaN does not flood the log every 50 ms. DoDisco is public, so a direct caller also gets a silent first call now instead of one compared against zero. No other code in the program calls it directly.

Cancel does not wait for the old loop, so an old worker may still be inside one DoDisco pass after a new Start has reset the baseline. It can leave one stale value in prevPpower. Both runs already share prevPpower today, so this is no worse than before, and the old loop exits on its next check of its own cancelled source.

The brightness multiplier is the other unchecked input that reaches a command. The comment in SendHttpCommand says plainly that the scaled brightness is not clamped. A multiplier of 2 turns 254 into 508, and a negative multiplier produces a negative bri in the JSON. A NaN multiplier makes the cast to int meaningless. I read the multiplier once at the top of SendHttpCommand. If it is NaN or infinite, I log it and send nothing, because there is no brightness worth sending. Otherwise I hold the scaled value within 0 and 254 before truncating it. The ceiling of 254 is the full brightness the file itself sends for big hits, so I name it once as a constant. 254 with 0.5 still gives 127, as the existing comment says. With 2 it gives 254, and with -1 it gives 0. The multiplier is assigned to a double, which works if GetBrightnessMultiplier returns float or double, as the existing multiplication probably implies. That still has to be checked.

Reading the multiplier before the state URL and the random draws means an invalid setting no longer advances the Random instance or touches RandomLight. That only matters on a path that previously sent garbage. The JSON shape, transition times, thresholds, random ranges and the unawaited PUT all stay as they are, so nothing a bridge relies on changes.

The comments have to follow the code. The header gets a sentence on skipped readings, the first-reading baseline and the brightness range. The comment about replacing zero with 1 goes away with the substitution. The "no clamp" note in SendHttpCommand becomes a description of the clamp, with its examples.

A test can drive DoDisco with an HttpClient built on a counting message handler and assert the number of PUTs. Repeated zero levels must send nothing. The first call after construction must send nothing. Levels -20 and then -28 must send exactly one request. -20 followed by negative infinity and then -20 must send nothing. Setting the multiplier to 2 and forcing a big hit must produce a body with "bri":254. A NaN multiplier must produce no request.

@@ -2,8 +2,10 @@
  * Flashes lights in response to an audio level. Start runs a loop on a worker task that aims for
  * one pass every loopRunTime milliseconds. Each pass reads levelProvider.GetCurrentLevel and hands
  * it to DoDisco. DoDisco compares the level with the previous one as a percentage change, which is
- * carried across passes in prevPpower. On large changes SendHttpCommand sends an unawaited PUT
- * with brightness, transition time and random saturation and hue to the state URL of
+ * carried across passes in prevPpower. Readings that are not finite numbers are skipped, and the
+ * first valid reading of a run, or the first after such a skipped reading, only sets the baseline.
+ * On large changes SendHttpCommand sends an unawaited PUT with brightness (held within 0..254),
+ * transition time and random saturation and hue to the state URL of
  * lightsModel.RandomLight. Cancel or a new Start ends the running loop through its
  * CancellationTokenSource.
  */
@@ -34,6 +36,20 @@
         private double averagePowerFloat; // as observed by the mic
         private double avg; // normalized value
         private double prevPpower; // normalized prev value
+        /// <summary>
+        /// True once prevPpower holds a valid reading of the current run. Until then a reading
+        /// only becomes the baseline and is not compared with anything.
+        /// </summary>
+        private bool hasBaseline = false;
+        /// <summary>
+        /// Smallest magnitude used as the denominator of the percentage change, so that zero or
+        /// tiny previous values neither divide by zero nor inflate small wobbles.
+        /// </summary>
+        private const double MIN_BASELINE = 1.0;
+        /// <summary>
+        /// Highest brightness ever sent, the full brightness used for big hits.
+        /// </summary>
+        private const int MAX_BRI = 254;
         private double changeValue;
         private double percChange;
         private bool hitDB = false;
@@ -88,6 +104,11 @@
             stopToken = tokenSource.Token;
             var loopSource = tokenSource;
 
+            // Each run starts without a baseline, so its first reading is not compared with the
+            // initial zero or with the last value of an earlier run.
+            hasBaseline = false;
+            prevPpower = 0;
+
             await Task.Run(async () =>
             {
                 using (HttpClient client = new HttpClient())
@@ -138,19 +159,46 @@
 
         public void DoDisco(float level, HttpClient client)
         {
+            // A reading that is not a finite number cannot be compared with anything. It is
+            // dropped, and the baseline is forgotten so that the next valid reading starts a
+            // fresh comparison instead of being measured against a value from before the gap.
+            if (float.IsNaN(level) || float.IsInfinity(level))
+            {
+                if (hasBaseline)
+                {
+                    Dlog.v(TAG, "Ignoring invalid level " + level.ToString());
+                }
+                hasBaseline = false;
+                return;
+            }
+
             averagePowerFloat = level; // as observed by the mic
 
             // The level is negated before comparison, and that negated value is what gets stored
             // as prevPpower.
             avg = -1 * averagePowerFloat; // normalized value
+
+            // The first valid reading of a run, or after an invalid one, only sets the baseline.
+            // Comparing it with the initial zero or a stale value would report an arbitrary
+            // change and flash the lights.
+            if (!hasBaseline)
+            {
+                prevPpower = avg;
+                hasBaseline = true;
+                return;
+            }
+
             changeValue = avg - prevPpower;
 
-            // A zero previous value is replaced by 1 to avoid dividing by zero. This happens after
-            // changeValue was computed but before the percentage.
-            if (prevPpower == 0) prevPpower = 1;
+            // The percentage is taken against the magnitude of the previous value, but never
+            // against less than MIN_BASELINE. A zero or tiny previous value therefore cannot
+            // divide by zero or turn a minute wobble into a huge percentage, and two equal
+            // readings always give 0%. For previous values of magnitude 1 or more the absolute
+            // percentage is the same as dividing by the previous value itself.
+            double baseline = Math.Max(Math.Abs(prevPpower), MIN_BASELINE);
 
             // Example: with a previous value of 20 and a current one of 28, the change is 40%.
-            percChange = ((avg - prevPpower) / prevPpower) * 100;
+            percChange = (changeValue / baseline) * 100;
             prevPpower = avg;
 
             // Use percentage change to change brightness, not hue.... :)
@@ -189,6 +237,15 @@
 
         public void SendHttpCommand(int bri, int transtime, HttpClient client)
         {
+            // A multiplier that is not a finite number gives no usable brightness, so no command
+            // is sent at all rather than one carrying a meaningless value.
+            double multiplier = fxplayerSettingsModel.GetBrightnessMultiplier();
+            if (double.IsNaN(multiplier) || double.IsInfinity(multiplier))
+            {
+                Dlog.v(TAG, "Ignoring invalid brightness multiplier " + multiplier.ToString());
+                return;
+            }
+
             string stateUrl = BridgeModel.getLightStateUrl(lightsModel.RandomLight);
             // Hue falls in 200–65534 and saturation in 150–253, because the upper bound of
             // Random.Next is exclusive.
@@ -196,9 +253,13 @@
 
             int rand3 = random.Next(150, 254);
 
-            // Brightness is scaled and truncated with no clamp, so 254 with a multiplier of 0.5
-            // gives 127.
-            bri = (int)(bri * fxplayerSettingsModel.GetBrightnessMultiplier());
+            // Brightness is scaled, held within 0..MAX_BRI and then truncated. 254 with a
+            // multiplier of 0.5 still gives 127, while a multiplier of 2 gives 254 instead of 508
+            // and a negative multiplier gives 0 instead of a negative brightness.
+            double scaled = bri * multiplier;
+            if (scaled < 0) scaled = 0;
+            if (scaled > MAX_BRI) scaled = MAX_BRI;
+            bri = (int)scaled;
 
             // The JSON is built by concatenating integer values, giving four numeric fields.
             string json = "{ \"transitiontime\":" + transtime + ", \"bri\":" + bri + ", \"sat\":" + rand3 + ", \"hue\":" + rand4 + "}";
